The battle log replays every battle at its full pace. Each action waits for the previous action's cost time, and every result holds the screen for two seconds before the next queued battle starts. A player who only wants the outcome, or who has several battles queued, has no way to hurry this along.

I want a skip control. While actions are still playing, the rest of the battle and its result should appear at once. During the pause after a result, the next queued battle should start right away. A skip must never drop log lines.

The view runs a small state machine. DoInTheBattle adds the frame time to battleTime. Once battleTime is greater than battleActionDuration, it takes the first entry from battleActionList, writes the parsed text to the log, shows the effect on attackHUD, and sets battleActionDuration to that action's costTime. When the list is empty, it enters BattleEnd, which writes the result through DoBattleEnd. The BattleEnd case of UpdateBattleState then counts battleEndTime until it is over 2000. After that it moves to WaitingForBattle, sets isBattleOver from whether battleInfoList is empty, and starts the next battle if one is queued. Everything is driven by elapsed time, and nothing outside lets a player shorten either wait.

Take a battle with three actions of costTime 800. The first action plays on the first frame with a positive dt. The second and third follow after about 800 ms each. The battle ends only after the third action's own 800 ms has passed. Then the result text sits for more than 2000 ms before the next queued battle's roster lines appear. That is about 4.4 seconds of waiting for one short battle, and it stacks up when several battles are queued.

I will add a public SkipCurrentBattle method, plus an On_Skip_Click handler next to the existing On_Close_Click so a button can be wired to it the same way. What a skip does depends on the state. In InTheBattle it plays every remaining action immediately, in order, and then enters BattleEnd, so the result and reward lines are written in the same call. In BattleEnd it cuts the wait short and does exactly what the 2000 ms timeout does. In BeforeBattleStart and WaitingForBattle there is nothing to shorten, so it does nothing. If isBattleOver is true, it returns straight away, because Update is idle then and no battle is on screen.

To keep the skipped path and the timed path identical, I will pull the body that plays one action out of DoInTheBattle into a private PlayNextAction. The skip loops over it while battleActionList is not empty. For each action it parses the text, adds the log line, calls attackHUD.ShowActionEffect and records the costTime, so the log ends with the same lines a full replay would give.

I keep the HUD call during the flush rather than writing only text. The HUD probably tracks state such as hit points through those effects, and leaving it out would leave the portraits behind the log. The costTime written to battleActionDuration by the last flushed action does not matter, because entering InTheBattle for the next battle resets it to 0.

In the same way, the end-of-wait code in the BattleEnd case moves into a private StartNextBattle. Both the timeout and the skip call it. The comment about stopping in WaitingForBattle moves with that code, and its wording still holds. The timed path is unchanged: battleEndTime still has to exceed 2000, and it is still reset to 0 inside the shared method.

I considered a playback speed factor instead, scaling dt in Update. That only makes the waits shorter and still leaves a player watching a long battle. It also suggests nothing for the result pause. I also considered simply clearing battleActionList and jumping to BattleEnd. That would lose the skipped lines from the log, and the log is the whole point of the view.

Edge cases. If the skip comes during InTheBattle after all actions have played but before the last costTime has passed, the loop does nothing and BattleEnd is entered at once, which is what a skip should do. battleTime is set to 0 in the skip so a later battle does not start with leftover time. That matches the reset DoInTheBattle already does on every transition. Skipping twice in a row first finishes the battle and then ends the result pause. If nothing else is queued, the second skip leaves isBattleOver true with the state in WaitingForBattle, the same as the timeout would. show still restarts from there because it checks isBattleOver. A skip in BattleEnd runs no DoBattleEnd again, because StartNextBattle only enters WaitingForBattle and BeforeBattleStart. So result lines are never written twice.

With the three-action example, a skip right after the first action has played writes the second and third action lines immediately. It then writes the win or loss text, the coin and exp lines when the result is a win with an award, and the two blank lines. A second skip shows the next battle's roster on the following frame, when DoBeforeBattleStart pulls the battle from the queue.

Existing callers drive the view through UpdateBattleState with fixed dt values and compare uiTextList.paragraphs. Those paths run the same steps as before, so their line counts and texts do not change. A test should pin these down. A skip in the middle of a battle should give the same paragraphs as stepping it to the end with large dt values. A skip during BattleEnd should start the next queued battle without any further dt. A skip while idle should add nothing to the log.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Queues battles passed in through show and replays one at a time: roster lines first, then one
 /// action per tick with its cost time as the gap, then the result text and rewards.
+/// SkipCurrentBattle (or On_Skip_Click) plays the remaining actions at once, or ends the wait
+/// after a result early.
 /// </summary>
 public class AthleticsLogView : BaseUIContent {
 
@@ -82,21 +84,27 @@
                 break;
             case AthleticsBattleState.BattleEnd:
                 battleEndTime += dt;
-                // After a 2000 ms wait the next queued battle starts; with none queued, Update stops
-                // in WaitingForBattle until show queues one.
+                // After a 2000 ms wait the next queued battle starts.
                 if (battleEndTime > 2000)
                 {
-                    EnterBattleState(AthleticsBattleState.WaitingForBattle);
-                    battleEndTime = 0;
-                    isBattleOver = battleInfoList.Count == 0;
-                    if (!isBattleOver)
-                    {
-                        EnterBattleState(AthleticsBattleState.BeforeBattleStart);
-                    }
+                    StartNextBattle();
                 }
                 break;
             default:
                 break;
+        }
+    }
+
+    private void StartNextBattle()
+    {
+        // The next queued battle starts; with none queued, Update stops in WaitingForBattle until
+        // show queues one.
+        EnterBattleState(AthleticsBattleState.WaitingForBattle);
+        battleEndTime = 0;
+        isBattleOver = battleInfoList.Count == 0;
+        if (!isBattleOver)
+        {
+            EnterBattleState(AthleticsBattleState.BeforeBattleStart);
         }
     }
 
@@ -189,12 +197,7 @@
         {
             if (battleActionList.Count > 0 )
             {
-                BattleInfo.Action action = battleActionList[0];
-                battleActionList.RemoveAt(0);
-                string battleActionText = battleActionParser.Parse(action);
-                AddBattleLogText(battleActionText);
-                attackHUD.ShowActionEffect(action);
-                battleActionDuration = action.costTime;
+                PlayNextAction();
             }
             else
             {
@@ -206,6 +209,44 @@
             // small delays add up over many actions.
             battleTime = 0;
         }   
+    }
+
+    private void PlayNextAction()
+    {
+        BattleInfo.Action action = battleActionList[0];
+        battleActionList.RemoveAt(0);
+        string battleActionText = battleActionParser.Parse(action);
+        AddBattleLogText(battleActionText);
+        attackHUD.ShowActionEffect(action);
+        battleActionDuration = action.costTime;
+    }
+
+    /// <summary>
+    /// During a battle, writes every remaining action in order and then the result; during the
+    /// wait after a result, starts the next queued battle at once. Does nothing otherwise.
+    /// </summary>
+    public void SkipCurrentBattle()
+    {
+        if (isBattleOver)
+        {
+            return;
+        }
+        switch (battleState)
+        {
+            case AthleticsBattleState.InTheBattle:
+                while (battleActionList.Count > 0)
+                {
+                    PlayNextAction();
+                }
+                battleTime = 0;
+                EnterBattleState(AthleticsBattleState.BattleEnd);
+                break;
+            case AthleticsBattleState.BattleEnd:
+                StartNextBattle();
+                break;
+            default:
+                break;
+        }
     }
 
     private void DoBattleEnd()
@@ -260,4 +301,9 @@
     {
         UIManager.Instance.HidePop(this.gameObject);
     }
+
+    public void On_Skip_Click()
+    {
+        SkipCurrentBattle();
+    }
 }
